The records and engine tests leave several behaviours unpinned. A record can be saved and read back once, but nothing shows that a second save replaces the first. Nothing shows that each display setting is stored on its own. Truncated JSON is not among the broken save files tried. Nothing shows that no sound plays before one is asked for. The disabled-object test has no matching check on an active object, so its BEFORE_ROUND result could hold for some other reason. The suite should cover these cases so that regressions in saving, audio start-up or update skipping are caught.

The file checks that SaveStorage stores GameStats and loads it back. It also checks how a load copes with a missing or non-JSON save, and two engine behaviours: AudioManager playing one named clip, and an inactive GameManager being neither found nor updated. Each test is sound, but each also leaves an obvious gap.

SavedRecordsLoadBack saves once, clears the statics and loads. It sets a single combination for the three booleans, false, true, false, and restores the opposite. That leaves two weaknesses. The test never checks that SavePlayer produced the file at all, since it only infers it from the load. And one combination of booleans cannot tell apart a store that keeps each flag from one that, for example, writes audio into two fields. I add a File.Exists assertion on save.sv right after SavePlayer, because the missing-file theory already builds that path from saveFolder. I also add a theory that writes three different combinations of postProcessing, audio and fullscreen, flips all three to their negation before loading, and expects the saved combination back.

Nothing checks that a later save replaces an earlier one. A save that appends, or a load that stops at the first record, would still pass today's single round trip. The new test saves (1, 1, 0.5f, 3f), then saves (6, 3, 0.125f, 21f) with the same storage, then zeroes the statics and loads. Under correct code the result is (6, 3, 0.125f, 21f). I pick 0.5 and 0.125 on purpose because, like the existing 0.25, they are exact in binary, so the Assert.Equal on floats cannot fail over how the serializer formats them. Something like 0.2f could come back as a neighbouring float if the writer rounds, and then the test would check the number format and not the saving.

The broken-save theory has two inputs today: null, meaning no file, and "not json {". The second fails at its first character. A more realistic broken file is one cut off part way, for instance by a crash while writing. I add {"wins":4, as a third case. It is still text that is not valid JSON, so the comment inside the test stays true and no wording there needs to change. The expected outcome is unchanged: wins 0, losses 0, bestReaction -1, bestClash 0, all settings on, and the file rewritten with "bestReaction_s":-1. The useful point of this input is that the first field looks valid. A loader that applied fields as it read them, before noticing the error, would leave wins at 4, and the first Assert.Equal would catch that. Today the test starts from wins 9 and expects 0, so a partial read of 4 would fail just as visibly.

On the audio side, AudioManagerPlaysOnlyTheNamedSound already shows that after Play("missing") and Play("playerDeath2") the pattern is false, true. It does not show that the first entry is silent because nothing started it. The same pattern would arise if every source played on awake and Play stopped the others. I add a separate test that runs the first frame, calls only Play("missing"), and then asserts with Assert.All that every source is non-null and that none is playing. This pins both the comment's claim that Awake gives each entry its source and the claim that an unknown name plays nothing. I use Assert.All and not a fixed array like new[] { false, false }, so the test does not depend on how many sounds the scene lists, which the existing test happens to fix at two.

DisabledObjectIsNeitherFoundNorUpdated sets both wait times to 1 s, disables the object, runs two seconds and expects BEFORE_ROUND. That assertion only means something if an active manager under the same setup would have left BEFORE_ROUND. Without a control, a scene where the round never starts would pass just as well. The new ActiveObjectIsFoundAndUpdated test repeats the setup without ObjectBehaviour and without Disable. It runs the same first frame and the same Frames(2f), and expects three things: activeSelf is true, FindFirstObjectByType returns the same instance (Assert.Same, since it must be that object and not merely some GameManager), and the state is not BEFORE_ROUND. I assert NotEqual and do not name the next state, because the existing lines only establish that passing the wait moves the state out of BEFORE_ROUND, not where it goes.

I considered folding the new save cases into the existing Fact by turning it into a theory. But SavedRecordsLoadBack mixes records and settings, and keeping it as written leaves its current meaning intact. The settings theory and the overwrite test each isolate one property, so a failure names its cause. Likewise I keep the control test separate rather than adding a second manager to the disabled test, since two GameManagers in one scene would make FindFirstObjectByType ambiguous.

Each test starts from SceneTest's empty scene and private save folder, so the new save tests cannot see files left by others. The overwrite test and the settings theory both create their own SaveStorage on a fresh GameObject, as the existing tests do. The header comment lists what the file covers. I extend it to mention the overwrite, per-setting and truncated-file cases, the silent start of audio, and the active control, so it stays accurate.

Two worked examples. For the input {"wins":4, the present theory has no such case and so checks nothing about it. With the new case, a correct loader gives (0, 0, -1f, 0f) and (true, true, true), and the file contains "bestReaction_s":-1. For settings (false, false, false), the statics are flipped to (true, true, true) before the load, and the loaded values must be (false, false, false). A store that ignored postProcessing would leave it true and fail.

@@ -1,7 +1,10 @@
 /*
  * Checks that SaveStorage writes GameStats to the save file and reads it back, and what a load
  * does when the file is absent or not JSON. It also checks two engine behaviours: AudioManager
- * playing one clip by name, and an inactive object being neither found nor updated. Each test
+ * playing one clip by name, and an inactive object being neither found nor updated. It also
+ * covers a later save replacing an earlier one, each display setting surviving on its own, a
+ * truncated save, no sound playing until one is asked for, and an active object as the
+ * control for the inactive one. Each test
  * starts from the empty scene and the private save folder that SceneTest sets up, so "save.sv"
  * lands in saveFolder.
  */
@@ -19,6 +22,7 @@
         (GameStats.wins, GameStats.losses, GameStats.bestReaction, GameStats.bestClash) = (4, 2, 0.25f, 17f);
         (GameStats.postProcessing, GameStats.audio, GameStats.fullscreen) = (false, true, false);
         storage.SavePlayer();
+        Assert.True(File.Exists(Path.Combine(saveFolder, "save.sv")));
         (GameStats.wins, GameStats.losses, GameStats.bestReaction, GameStats.bestClash) = (0, 0, 0f, 0f);
         (GameStats.postProcessing, GameStats.audio, GameStats.fullscreen) = (true, false, true);
 
@@ -28,9 +32,42 @@
         Assert.Equal((false, true, false), (GameStats.postProcessing, GameStats.audio, GameStats.fullscreen));
     }
 
+    [Fact]
+    public void LaterSaveReplacesEarlierRecords()
+    {
+        SaveStorage storage = new GameObject("Save").AddComponent<SaveStorage>();
+        (GameStats.wins, GameStats.losses, GameStats.bestReaction, GameStats.bestClash) = (1, 1, 0.5f, 3f);
+        storage.SavePlayer();
+        (GameStats.wins, GameStats.losses, GameStats.bestReaction, GameStats.bestClash) = (6, 3, 0.125f, 21f);
+        storage.SavePlayer();
+        (GameStats.wins, GameStats.losses, GameStats.bestReaction, GameStats.bestClash) = (0, 0, 0f, 0f);
+
+        storage.LoadPlayer();
+
+        Assert.Equal((6, 3, 0.125f, 21f), (GameStats.wins, GameStats.losses, GameStats.bestReaction, GameStats.bestClash));
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void EachSettingSurvivesRoundTrip(bool postProcessing, bool audio, bool fullscreen)
+    {
+        SaveStorage storage = new GameObject("Save").AddComponent<SaveStorage>();
+        (GameStats.postProcessing, GameStats.audio, GameStats.fullscreen) = (postProcessing, audio, fullscreen);
+        storage.SavePlayer();
+        // Flip every setting so that only the load can bring the saved ones back.
+        (GameStats.postProcessing, GameStats.audio, GameStats.fullscreen) = (!postProcessing, !audio, !fullscreen);
+
+        storage.LoadPlayer();
+
+        Assert.Equal((postProcessing, audio, fullscreen), (GameStats.postProcessing, GameStats.audio, GameStats.fullscreen));
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("not json {")]
+    [InlineData("{\"wins\":4,")]
     public void MissingOrBrokenSaveLoadsDefaults(string saveText)
     {
         string save = Path.Combine(saveFolder, "save.sv");
@@ -71,6 +108,21 @@
     }
 
     [Fact]
+    public void NoSoundPlaysUntilRequested()
+    {
+        Scenes.Single();
+        Engine.RunFrame(0.01f);
+        AudioManager audio = Object.FindFirstObjectByType<AudioManager>();
+
+        // Awake has given every entry a source, but none starts on its own, and an unknown
+        // name changes nothing.
+        audio.Play("missing");
+
+        Assert.All(audio.sounds, s => Assert.NotNull(s.source));
+        Assert.All(audio.sounds, s => Assert.False(s.source.isPlaying));
+    }
+
+    [Fact]
     public void DisabledObjectIsNeitherFoundNorUpdated()
     {
         Scenes.Single();
@@ -90,4 +142,22 @@
         Assert.Null(Object.FindFirstObjectByType<GameManager>());
         Assert.Equal(GameManager.GameState.BEFORE_ROUND, manager.state);
     }
+
+    [Fact]
+    public void ActiveObjectIsFoundAndUpdated()
+    {
+        Scenes.Single();
+        GameManager manager = Object.FindFirstObjectByType<GameManager>();
+        (manager.minWaitTime, manager.maxWaitTime) = (1f, 1f);
+        Engine.RunFrame(0.01f);
+
+        // Without Disable the same two seconds pass the fixed 1 s wait, so the state leaves
+        // BEFORE_ROUND; this shows the disabled test's BEFORE_ROUND comes from the object
+        // being inactive.
+        Frames(2f);
+
+        Assert.True(manager.gameObject.activeSelf);
+        Assert.Same(manager, Object.FindFirstObjectByType<GameManager>());
+        Assert.NotEqual(GameManager.GameState.BEFORE_ROUND, manager.state);
+    }
 }
